Configuration values that start with "$" are filled from model parameters, but nothing covers the case where the model does not supply one. If no parameter matches, the raw reference text, such as "$Data.Customer", stays as the value and can end up in the report.

Let a reference carry an optional fallback after a "|", for example "$Data.Customer|Unassigned". The fallback should be used when no parameter matches or the matching one is blank, with spaces around the "|" ignored. This should work for all nine values that accept references. References without a "|" and literal values must behave as they do now.

The reading step treats a configuration value beginning with "$" as a reference. It cuts off the first character, keeps the rest as a suffix in a local such as c1 or step2, and later compares that suffix with the end of each parameter's Ident. Nine values go through this: Customer, ProjectNumber, ProjectName, Variant, Mode, fMin, fMax, OrderMax and OrderStep. Each has its own block of the same shape, and the only thing any of them extracts is the suffix.

The gap is what happens when the model does not cooperate. The value in _conf is replaced only when some parameter matches. If none does, the property still holds the text the configuration author wrote, dollar sign included. The handover then asks only whether the configured value is non-empty and the text box is empty, and a leftover "$Data.Customer" passes the first half of that test. A reference nobody resolved is therefore treated like a real customer name.

A parameter that matches but is blank is a quieter version of the same problem. The value becomes empty and, as the comment on the handover says, the stored setting is passed on instead. That may be right for some installations, but the author of the configuration file has no way to ask for anything else. For values such as fMin or OrderStep an empty string is probably even less useful to whatever consumes them.

I want the fallback to live next to the reference in the configuration value itself. The same configuration is likely to be used with many models, and its author is the one who knows what a sensible substitute is. A "|" after the suffix is easy to read and leaves the leading "$" as the only sign of a reference. I consider a general warning about unresolved references, but it would interrupt people whose setups work today and still leave them without a usable value.

The extra syntax has to be strictly optional. A value that does not begin with "$" stays literal even if it contains a bar, so a project name like "North|South" is not cut in two. A reference with no bar must give exactly the suffix it gives now, with no trimming, and must keep its raw text if nothing matches. That last behaviour is not pretty, but changing it for everyone is a different decision from offering a way out.

One input does change meaning: a reference that already contains a bar. Today "$Data.Customer|Unassigned" gives the suffix "Data.Customer|Unassigned", bar included. A parameter identifier ending in that text is very unlikely, so I expect no working configuration to depend on it, but it is the one visible difference and it is what is being asked for.

Following that example through shows the effect. Under the present lines no identifier ends with the long suffix, so Customer remains "$Data.Customer|Unassigned", and with an empty text box that whole string is what the handover picks. Under the new lines the bar sits at index 14, the suffix is the 13 characters "Data.Customer", and the lookup can succeed. If no parameter ends with it, Customer becomes "Unassigned". If one does and has a non-blank value, that value stands.

A second example is "$Data.fMin | 10". At present the suffix is "Data.fMin | 10", spaces and all. With the new behaviour the suffix loses its trailing space and becomes "Data.fMin", and the fallback is trimmed to "10". The trimming matters: without it, a space before the bar would make the suffix miss every parameter and the fallback would silently win even when the model has a good value. That mistake would be hard to spot in a finished report.

The timing of the fallback deserves care. Several parameters can match one suffix, and the comment above the loop states that the last match wins. Deciding on a fallback while looping would blur that rule, because an earlier good value could survive a later blank one or the other way round. I apply the fallbacks once the loop is done, so they judge the final value only. A last match that is blank gives the fallback, which is consistent with the existing order.

To judge the final value I need the text as it was configured, because the loop overwrites the properties. Capturing the nine texts up front gives me that, and it also tells me whether anything matched: if the property still equals the captured text, no parameter replaced it. I prefer this to checking for a leading "$" afterwards, since an evaluated value could legitimately begin with that character. It also avoids nine separate flags being set inside the loop.

Blank needs a slightly wider definition than empty. A string parameter probably evaluates to text wrapped in double quotes, and Variant keeps that text as it is, so a blank one can arrive as a pair of quotes with nothing between them. The check therefore ignores double quotes and whitespace when deciding whether there is content. It does not alter a value that passes; Variant's quotes are still there when the value is kept.

The nine blocks collapse naturally once the suffix rule sits in one small function, and a second function holds the fallback rule. Keeping both static and dependent only on their string arguments means the syntax is defined in one place rather than nine. I keep the names c1 to step2 because the matching loop uses them. The separator becomes a named constant because both functions need it, and the summary at the top of the file should mention the new form.

Some odd inputs fall out without special treatment. "$|Unassigned" gives an empty suffix, which the loop's emptiness check skips, so the fallback is used. "$Data.Mode|" has an empty fallback, so an unresolved Mode becomes empty and the handover moves on to the stored setting, which is a handy way to avoid leaking the raw text. With two bars only the first one separates, and the rest belongs to the fallback. A fallback that itself starts with "$" is taken literally and not looked up again.

Tests should pin down a matching parameter beating the fallback, no match giving the fallback, and a blank match giving the fallback, including the quoted blank for Variant. Equally important are the unchanged cases: a reference without a bar that finds nothing keeps its text, and a literal with a bar passes through whole. Every property is now assigned once more after the loop, often with the value it already holds. That is harmless if the setters on the configuration object are plain, as they probably are, but it is worth confirming. The panel runs this reading both from its setup and from its event handlers, and the method's signature does not change, so those calls stay as they are.

@@ -4,8 +4,9 @@
  * program path to succeed and an active document to exist, then loads the configuration file. Any
  * configuration value starting with "$" is treated as a reference: the rest of it is a suffix
  * matched against the identifiers of the document's parameters, and a matching parameter's
- * evaluated value replaces the configuration value. The resolved customer, project and mode values
- * are then handed to _word, and the section tree is built.
+ * evaluated value replaces the configuration value. A reference may carry a fallback after a "|",
+ * which is used when no parameter matches or the matching one is blank. The resolved customer,
+ * project and mode values are then handed to _word, and the section tree is built.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public partial class ReportPanel : UserControl
     {
+        // Separates the parameter suffix of a "$" reference from its optional fallback.
+        private const char FallbackSeparator = '|';
+
         /// <summary>
         /// The Object parameter fits the WaitCallback delegate shape and is not read.
         /// </summary>
@@ -107,68 +111,36 @@
 
             _conf.Read();
 
+            // The texts as configured. The loop below overwrites the properties, and the fallbacks
+            // are read from these texts afterwards.
+            string customer = _conf.Customer;
+            string projectNumber = _conf.ProjectNumber;
+            string projectName = _conf.ProjectName;
+            string variant = _conf.Variant;
+            string mode = _conf.Mode;
+            string fMin = _conf.fMin;
+            string fMax = _conf.fMax;
+            string orderMax = _conf.OrderMax;
+            string orderStep = _conf.OrderStep;
+
             // Each variable holds the parameter suffix for one configuration value. Empty means
-            // the configured value is literal and is not looked up. Example: a Customer of
-            // "$Data.Customer" sets c1 to "Data.Customer", and a parameter whose Ident ends with
-            // "Data.Customer" then supplies the customer name.
-            string c1 = string.Empty;
-            string c2 = string.Empty;
-            string c3 = string.Empty;
-            string c4 = string.Empty;
-            string f1 = string.Empty;
-            string f2 = string.Empty;
-            string f3 = string.Empty;
-            string step1 = string.Empty;
-            string step2 = string.Empty;
-
-            if (_conf.Customer.StartsWith("$"))
-            {
-                c1 = _conf.Customer.Substring(1);
-            }
-
-            if (_conf.ProjectNumber.StartsWith("$"))
-            {
-                c2 = _conf.ProjectNumber.Substring(1);
-            }
-
-            if (_conf.ProjectName.StartsWith("$"))
-            {
-                c3 = _conf.ProjectName.Substring(1);
-            }
-
-            if (_conf.Variant.StartsWith("$"))
-            {
-                c4 = _conf.Variant.Substring(1);
-            }
-
-            if (_conf.Mode.StartsWith("$"))
-            {
-                f1 = _conf.Mode.Substring(1);
-            }
-
-            if (_conf.fMin.StartsWith("$"))
-            {
-                f2 = _conf.fMin.Substring(1);
-            }
-
-            if (_conf.fMax.StartsWith("$"))
-            {
-                f3 = _conf.fMax.Substring(1);
-            }
-
-            if (_conf.OrderMax.StartsWith("$"))
-            {
-                step1 = _conf.OrderMax.Substring(1);
-            }
-
-            if (_conf.OrderStep.StartsWith("$"))
-            {
-                step2 = _conf.OrderStep.Substring(1);
-            }
+            // there is nothing to look up. Example: a Customer of "$Data.Customer|Unassigned" sets
+            // c1 to "Data.Customer", and a parameter whose Ident ends with "Data.Customer" then
+            // supplies the customer name. Without such a parameter the name is "Unassigned".
+            string c1 = GetReferenceSuffix(customer);
+            string c2 = GetReferenceSuffix(projectNumber);
+            string c3 = GetReferenceSuffix(projectName);
+            string c4 = GetReferenceSuffix(variant);
+            string f1 = GetReferenceSuffix(mode);
+            string f2 = GetReferenceSuffix(fMin);
+            string f3 = GetReferenceSuffix(fMax);
+            string step1 = GetReferenceSuffix(orderMax);
+            string step2 = GetReferenceSuffix(orderStep);
 
             // Within one parameter, the first suffix that matches in the order below is applied,
             // and continue skips the rest. Across parameters, a later match overwrites an earlier
-            // one, so the last matching parameter wins.
+            // one, so the last matching parameter wins. Fallbacks are applied only after the loop,
+            // when the last match is known.
             foreach (dynamic op in _simxDoc.Parameters)
             {
                 if (!string.IsNullOrEmpty(c4) && op.Ident.EndsWith(c4))
@@ -227,6 +199,17 @@
                 }
             }
 
+            // Values without a fallback come back unchanged.
+            _conf.Customer = ApplyFallback(_conf.Customer, customer);
+            _conf.ProjectNumber = ApplyFallback(_conf.ProjectNumber, projectNumber);
+            _conf.ProjectName = ApplyFallback(_conf.ProjectName, projectName);
+            _conf.Variant = ApplyFallback(_conf.Variant, variant);
+            _conf.Mode = ApplyFallback(_conf.Mode, mode);
+            _conf.fMin = ApplyFallback(_conf.fMin, fMin);
+            _conf.fMax = ApplyFallback(_conf.fMax, fMax);
+            _conf.OrderMax = ApplyFallback(_conf.OrderMax, orderMax);
+            _conf.OrderStep = ApplyFallback(_conf.OrderStep, orderStep);
+
             // The configured value is used only when it is non-empty and the text box is empty.
             // Otherwise the stored setting is passed on, not the text box contents.
             if (!string.IsNullOrEmpty(_conf.Customer) && string.IsNullOrEmpty(txtCustomer.Text))
@@ -293,5 +276,40 @@
                 CheckUncheckTreeNode(tvSections.Nodes);
             }
         }
+
+        /// <summary>
+        /// Returns the parameter suffix of a "$" reference without its fallback, or an empty
+        /// string for a literal value.
+        /// </summary>
+        private static string GetReferenceSuffix(string configured)
+        {
+            if (!configured.StartsWith("$"))
+            {
+                return string.Empty;
+            }
+
+            int separator = configured.IndexOf(FallbackSeparator);
+            return separator < 0
+                ? configured.Substring(1)
+                : configured.Substring(1, separator - 1).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the fallback of the configured reference when the value is still the reference
+        /// itself or is blank. Otherwise, or without a fallback, the value is returned as is.
+        /// </summary>
+        private static string ApplyFallback(string value, string configured)
+        {
+            int separator = configured.IndexOf(FallbackSeparator);
+            if (separator < 0 || !configured.StartsWith("$"))
+            {
+                return value;
+            }
+
+            // Variant keeps its double quotes, so they are ignored when looking for content.
+            bool isMissing = value == configured
+                || string.IsNullOrWhiteSpace(value.Replace("\"", string.Empty));
+            return isMissing ? configured.Substring(separator + 1).Trim() : value;
+        }
     }
 }
